A dialogue can only be played through once: when its lines run out, the object switches itself off. Ambient or hint conversations need to keep going. Let a dialogue be set in the inspector to start over from its first line, with existing dialogues behaving as they do now.

In each visible phase Update calls createBubble and then increments step, so the dialogue walks forward one line at a time. When there is no line for the current step, createBubble logs that the dialogue was not found and deactivates its game object. Running past the last line is therefore the normal way a dialogue ends, and nothing next to timeVisible and timePause lets a designer ask for anything else.

I add a public loop flag beside those timing fields, false by default, and act on it where the lookup fails. That is the one point that already knows the lines have run out, so no separate line count has to be kept in step with the texts. The new branch sets step to 0 and calls createBubble again. Restarting inside the same call means the first line appears in that visible phase, instead of the phase passing with no bubble. The comment in Update saying each phase uses the step it found has to change, because a restarting phase uses step 0.

Take a dialogue with lines for steps 0, 1 and 2. Today the fourth visible phase arrives with step at 3, the lookup fails, and the object is deactivated. With loop on, step 3 goes back to 0, the first line is shown, and the increment in Update leaves step at 1 for the next phase. With loop off, step 3 still logs and deactivates. If a looping dialogue has no line for step 0, the step > 0 condition fails and it ends exactly as it does today, which also means the nested call cannot repeat endlessly.

A gap in the numbering counts as the end, so a looping dialogue with steps 0, 1 and 3 replays the first two without a log message. Tests should pin down the wrap to the first line, the step value after it, the missing first line, and the unchanged ending with loop off. A looping dialogue no longer ends by itself, so how each scene stops one still has to be checked.

@@ -20,6 +20,9 @@
 {
 	public float timeVisible = 3.0f;
 	public float timePause = 0.5f;
+	// When set, the dialogue starts again from its first line after the last one instead of
+	// deactivating the object.
+	public bool loop = false;
 
 	public int step;
 	public float timeAux;
@@ -57,7 +60,7 @@
 			{
 				createBubble();
 				// step moves on after the bubble is built, so each visible phase uses the step
-				// value it found.
+				// value it found, or 0 when createBubble has just restarted a looping dialogue.
 				step++;
 			}
 
@@ -100,9 +103,15 @@
 				if(gameManager.is2D)
 					realBubble.GetComponent<floatingBubbleController>().cam = gameManager.instance.usingCamera.GetComponent<Camera>();
 			
+			}else if(loop && step > 0){
+				// The lines have run out: show the first one again in this same phase. Step 0 is
+				// left to the branch below, so a dialogue without a first line still ends and
+				// this call cannot repeat itself.
+				step = 0;
+				createBubble();
 			}else{
 				Debug.Log("DIALOGUE '"+key+"' NOT FOUND");
-				// An unknown key ends the dialogue by deactivating the object.
+				// Without a restart, an unknown key ends the dialogue by deactivating the object.
 				gameObject.SetActive(false);
 			}
 		}
